The last-year-end columns of this balance sheet can only be filled from the figures stored in the report being opened. When someone starts a new year's sheet, last year's closing balances already exist in the earlier report, yet must be typed in again, which invites mistakes. Let the hosting form fill those columns from an earlier report's closing balances, leave the current closing balances alone, and learn whether anything was filled.

Today LoadReportData2UI walks the grid of the current report and uses each item twice per side: qmyeZc and qmyeQy go to the end cells, snnmyeZc and snnmyeQy go to the begin cells. The begin cells therefore only ever receive what the same report already carries in its own snnmye fields. For a new year those fields are probably empty, although the numbers wanted are exactly the qmye figures of the report that closed the year before. Nothing in the loading makes that crossing from one report's end column to another's begin column.

I want a separate public method, FillPriorYearEnd, that takes the earlier BankEnterpriseAccountingReport and writes its qmyeZc and qmyeQy into AssetBegin and EquityBegin. Folding this into LoadReportData2UI would be the other obvious route, but that override takes no argument and has no way of knowing which report is the earlier one; it would also change what every existing load puts on screen. An explicit call leaves the decision to the form. The choice of the right earlier report stays with the caller too: the method does not check its period, so the caller has to pass a year-end report.

Take an item in the earlier report with ewbhxh "3", qmyeZc "1200.50" and snnmyeZc "900". If that report is loaded normally, end cell 3 on the asset side gets 1200.50 and begin cell 3 gets 900, and that stays so. If it is instead passed to the new method while this year's sheet is open, asset begin cell 3 gets 1200.50, the 900 is ignored, and asset end cell 3 keeps whatever was entered for this year.

Both paths have to agree on which rows are acceptable: a numeric ewbhxh from 1 up to EquityRows. I move that test into a small private helper, TryGetRowNumber, so the two loops cannot drift apart. An ewbhxh of "0" or "abc" is skipped before and after, in either loop. A row number above AssetRows touches only the equity side, as in the present loading. If the earlier report is null or lacks the section or its grid, the method changes nothing and returns false; it also returns false when no row is usable, so the form can tell the user that there was nothing to carry over. Rows the earlier report does not contain keep their present begin value.

Adding a method leaves the existing overrides with their signatures, so code that loads or saves through them is unaffected. A test should pin down that the begin cells on both sides take the earlier qmye values, that the end cells do not move, that a row beyond AssetRows fills equity only, that the return value is false for a report without the section, and that a normal load still takes snnmyeZc and snnmyeQy. Whether writing a begin cell also refreshes any calculated totals still has to be checked, but the cells are set the same way as during loading.

@@ -45,7 +45,7 @@
             foreach (QuarterlyBalanceSheetLatestItemVO item in Root.ybqyzcfzbyzxVO.ybqyzcfzbzbyzxGrid)
             {
                 int n;
-                if (!int.TryParse(item.ewbhxh, out n) || n < 1 || n > EquityRows)
+                if (!TryGetRowNumber(item, out n))
                     continue;
                 if (n <= AssetRows)
                 {
@@ -55,6 +55,38 @@
                 EquityEnd(n).Value = Report.ToDecimal(item.qmyeQy);
                 EquityBegin(n).Value = Report.ToDecimal(item.snnmyeQy);
             }
+        }
+
+        /// <summary>
+        /// 用上年年末报表的期末余额填写本表的上年年末余额两栏，本表的期末余额不变。
+        /// </summary>
+        /// <param name="priorYearEnd">上年年末的报表，由调用方选定</param>
+        /// <returns>至少填写了一行时为 true，否则为 false</returns>
+        public bool FillPriorYearEnd(BankEnterpriseAccountingReport priorYearEnd)
+        {
+            // Fills nothing when the earlier report lacks this section or its grid.
+            if (priorYearEnd == null || priorYearEnd.ybqyzcfzbyzxVO == null || priorYearEnd.ybqyzcfzbyzxVO.ybqyzcfzbzbyzxGrid == null)
+                return false;
+            bool filled = false;
+            foreach (QuarterlyBalanceSheetLatestItemVO item in priorYearEnd.ybqyzcfzbyzxVO.ybqyzcfzbzbyzxGrid)
+            {
+                int n;
+                if (!TryGetRowNumber(item, out n))
+                    continue;
+                if (n <= AssetRows)
+                    AssetBegin(n).Value = Report.ToDecimal(item.qmyeZc);
+                EquityBegin(n).Value = Report.ToDecimal(item.qmyeQy);
+                filled = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 读取 ewbhxh；不是 1 到 EquityRows 之间的数字时返回 false。
+        /// </summary>
+        private bool TryGetRowNumber(QuarterlyBalanceSheetLatestItemVO item, out int n)
+        {
+            return int.TryParse(item.ewbhxh, out n) && n >= 1 && n <= EquityRows;
         }
 
         public override void Save(object sender)
